The insert, delete and update methods of the reporting template repository each carry their own copy of the same SQL error handling, differing only in the factory and the one call inside. The intent of each method is buried, and a later change to that handling has to be made three times. Keep the handling for these three in one place, with no change for callers.

Add, Remove and Save have the same skeleton. Each creates a factory, opens a try block, makes one inherited two-argument call, catches SqlException and passes it to HandleSqlException together with that factory. Only the factory and the call differ, so most of each body is repeated scaffolding. The repetition also leaves room for a quiet mistake: the exception must be paired with the factory whose command failed, because that factory is the name mapper, and nothing but careful copying keeps the three catch blocks in step.

I want one private method that takes the mapper and an Action, runs the action, and sends a SqlException to HandleSqlException with that mapper. Each persistence method then creates its factory and makes a single call. An Action fits because all three methods return void and ignore any result of the inherited call. Typing the helper on the insert, delete and update factories instead would need a separate shape for each, since Remove passes an int and the other two pass an entity. The only factory type the helper has to know is IDbToBusinessEntityNameMapper, which HandleSqlException already accepts. Action is in System, which the file probably imports already, as is usual.

I leave the read methods and the XML batch call alone. They probably return rows, so they would need a helper that returns a value, and folding them in would make this a broader rewrite than the three void methods call for. The header comment does need a small correction: it says every method creates its factory before the try block, and these three will no longer have one of their own. What matters there is that the factory exists before the database call, and that remains true everywhere.

Behaviour should be identical. Take Remove(42): today the delete factory is created and the inherited Remove receives that factory and 42; with the helper, the lambda captures both and makes the same call. If that call raises a SqlException, HandleSqlException gets the exception and the delete factory now, and it gets the same pair afterwards. For Save with an entity whose update succeeds, the method simply returns in both forms. An exception of another type, say an InvalidOperationException from the inherited call, is not caught today and still passes through, because the helper catches only SqlException. The factory constructors stay outside the guarded part, as they are now. The one difference is an extra stack frame or two in a trace, which no caller should depend on.

Inside the lambdas, the two-argument calls still bind to the inherited overloads, so there is no recursion into the public one-argument methods, and I keep the comment that says so. A test should pin down that a SqlException from each of the three operations surfaces as a repository exception, and that a validation error maps its column name through the factory of the operation that failed. It should also check that other exception types come out unchanged.

@@ -1,7 +1,7 @@
 /*
  * Gives typed access to ReportingTemplate rows through three reads, an insert, a delete, an update
  * and an XML batch call. Each method hands its factories to the Repository base. Every method
- * creates its factory before the try block, so that if a SqlException occurs the same factory can
+ * creates its factory before the database call, so that if a SqlException occurs the same factory can
  * act as the name mapper for HandleSqlException. HandleSqlException turns the SQL error into a
  * validation, concurrency or general repository exception and throws on every path, so callers
  * never receive the SqlException directly.
@@ -138,16 +138,9 @@
         public void Add(ReportingTemplate reportingTemplate)
         {
             var insertFactory = new ReportingTemplateInsertFactory();
-            try
-            {
-                // This two-argument call binds to the inherited Add overload, not back to this
-                // one-argument method.
-                Add(insertFactory, reportingTemplate);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, insertFactory);
-            }
+            // This two-argument call binds to the inherited Add overload, not back to this
+            // one-argument method.
+            ExecutePersistence(insertFactory, () => Add(insertFactory, reportingTemplate));
         }
 
         /// <summary>
@@ -156,16 +149,9 @@
         public void Remove(int ReportingTemplateID)
         {
             var deleteFactory = new ReportingTemplateDeleteFactory();
-            try
-            {
-                // Only the key is passed: the delete factory receives the int ReportingTemplateID,
-                // not a whole entity.
-                Remove(deleteFactory, ReportingTemplateID);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, deleteFactory);
-            }
+            // Only the key is passed: the delete factory receives the int ReportingTemplateID,
+            // not a whole entity.
+            ExecutePersistence(deleteFactory, () => Remove(deleteFactory, ReportingTemplateID));
         }
 
         /// <summary>
@@ -174,16 +160,9 @@
         public void Save(ReportingTemplate reportingTemplate)
         {
             var updateFactory = new ReportingTemplateUpdateFactory();
-            try
-            {
-                // Calls the inherited two-argument Save. The update factory builds the command
-                // from every field of reportingTemplate.
-                Save(updateFactory, reportingTemplate);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, updateFactory);
-            }
+            // Calls the inherited two-argument Save. The update factory builds the command
+            // from every field of reportingTemplate.
+            ExecutePersistence(updateFactory, () => Save(updateFactory, reportingTemplate));
         }			
         #endregion Persistance Methods      
 
@@ -205,6 +184,22 @@
             return new List<ReportingTemplate>();
         }		
 		#region Private Methods
+
+        /// <summary>
+        /// Runs an insert, delete or update and passes any SqlException to HandleSqlException.
+        /// mapper must be the factory that the command uses.
+        /// </summary>
+        private void ExecutePersistence(IDbToBusinessEntityNameMapper mapper, Action command)
+        {
+            try
+            {
+                command();
+            }
+            catch (SqlException ex)
+            {
+                HandleSqlException(ex, mapper);
+            }
+        }
 
         /// <summary>
         /// Converts a SqlException into a repository exception and never returns normally. mapper
